The scene builder fills script fields by name the way the Inspector would, but it only finds private fields declared directly on the script's own class. A private serialized field that a script inherits from a base class is shown and saved by the editor, yet here it is not found and the load fails. A misspelt field name also fails badly, with a bare null-reference error that names neither the script nor the field. Inherited private fields should be filled like any others, and an unknown name should produce an error naming both.

Every scene here is assembled in code, and most serialized values reach their scripts through Set. Set walks its name and value pairs and, for each pair, calls GetField on the target's runtime type with Instance, Public and NonPublic. It passes the result straight to SetValue. The class summary promises fields "set as the Inspector would", and the Set summary says private fields are included.

That promise is incomplete. With NonPublic, reflection's GetField returns the type's own private fields and any public or protected fields it inherits. It does not return a private field declared on a base class. The Inspector does show and serialize such a field on the derived script, because the serializer walks the whole hierarchy. So if a script inherits a private serialized field, the builder cannot set it. The loop's own comment says what happens then: GetField gives null and SetValue throws NullReferenceException. The load stops partway through building the scene.

The same failure covers plain typos, and it says almost nothing. A NullReferenceException from inside Set names neither the script type nor the field. Level1 alone makes seven Set calls, one with nine pairs, so finding the bad pair means reading every string by hand. A mistyped name should say which type was searched and which name was missing.

My plan keeps Set's loop and moves the lookup into a small helper next to it. The helper takes a System.Type and a name. It tries the type with exactly today's flags, and if that finds nothing it tries the base type, then that type's base, until BaseType is null. Only when the chain runs out does it throw System.MissingFieldException, built from the starting type's name and the field name.

I thought about adding DeclaredOnly so each level reports only its own fields. That would change nothing useful. Without it, the first step is the same call Set makes today, so every name that resolves now resolves to the same FieldInfo, including public or protected inherited fields and fields hidden with new. The walk only matters when today's code would already have failed.

I also considered reading fields through GetFields and matching names myself, but that only reproduces what GetField does. The Inspector would not let me rename or retype anything, so a longer search order or any name normalisation would be invention.

For the exception I use fully qualified System names rather than a new using System. The file already imports UnityEngine, and a System import invites name clashes with engine types. Keeping MissingFieldException and Type qualified avoids that. The private helper adds no public surface. Register and everything it registers keep their signatures, so Program and the tests still call Scenes.Register() unchanged. Value assignability stays as it is: SetValue still throws when a value cannot be assigned to its field's type, and the loop comment keeps saying so. The comment's sentence about GetField returning null and SetValue throwing NullReferenceException becomes false and gets rewritten. The file header's description of Set reaching private fields is widened to mention base classes.

Here are two worked inputs. Say a script type had a private field pressTime declared on a base class it derives from. The call Set(target, "pressTime", 0.5f) on that script gets null from GetField on the derived type and throws NullReferenceException under the current lines. Under the new lines the first lookup still misses, and the lookup on the base type returns the private field, so 0.5f is written. For the second, take Set on a ButtonController with the misspelt name "pressTim". Today that is a NullReferenceException. With the change the helper asks ButtonController and each type above it, up to and including object. It finds nothing and throws MissingFieldException carrying "ButtonController" and "pressTim", so the message points straight at the bad pair.

There are a few edge cases. A name that exists both on the script and privately on a base resolves to the script's own field first, as today. A private field declared on an engine base class can also be reached now, but Level1 only names fields of its game scripts, so that opens nothing the scenes use. Odd-length argument lists still fail when fields[i + 1] is read, exactly as before. That is outside this task, so I leave it.

For tests, loading Level1 and the two menu scenes after Register should still succeed, with the same fields set as before. That shows the first lookup behaves as the old call did. Set is private, so pinning the new behaviour directly probably means invoking it by reflection from a test. One test sets an inherited private field on a small derived test type and reads it back. Another passes an unknown name and expects MissingFieldException rather than NullReferenceException.

@@ -3,7 +3,8 @@
  * scene name, and each builder first makes the AnimationHelper and EventSystem objects, then its
  * own. Level1 makes seven character pieces, doors, buttons and trigger boxes through the Make,
  * Box, Door, Piece and Label helpers, then fills their fields by name through Set, which reaches
- * private fields by reflection. Objects join Host's list in the order they are made, and Start and
+ * private fields by reflection, those declared on base classes included. Objects join Host's list
+ * in the order they are made, and Start and
  * Update later run in that order.
  */
 using System.Linq;
@@ -165,16 +166,34 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
-    /// Sets serialized fields, private ones included, from name and value pairs.
+    /// Sets serialized fields, private ones included, from name and value pairs. A private field
+    /// declared on a base class is found too, as the Inspector shows it on the derived script.
     /// </summary>
     static void Set(object target, params object[] fields)
     {
-        // Takes name and value pairs in turn. GetField gives null for a name that matches no
-        // field, and SetValue then throws NullReferenceException; each value must also be
+        // Takes name and value pairs in turn. A name that matches no field on the target's type or
+        // any of its base types throws MissingFieldException naming both; each value must also be
         // assignable to its field's type.
         for (int i = 0; i < fields.Length; i += 2) {
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, fields[i + 1]);
+            Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
         }
     }
+
+    /// <summary>
+    /// Finds an instance field by name on the type or, failing that, on its base types in turn.
+    /// </summary>
+    static FieldInfo Field(System.Type type, string name)
+    {
+        // GetField with NonPublic gives the type's own private fields and its inherited public and
+        // protected ones, but not private fields declared on a base type, so each base type is
+        // asked in turn. The first lookup is the same one made on the type itself, so a field it
+        // finds wins over any base type's field of the same name.
+        for (var t = type; t != null; t = t.BaseType) {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
 }
